The drag helper in the shared game-test base can only start a drag at the comet's screen centre, and it teleports the pointer to the end point in a single frame. Tests cannot drag from anywhere else, and they cannot check code that follows the pointer frame by frame along a path. Tapping is also awkward: a tap lands wherever the last drag left the pointer. I want the helpers to support dragging from a chosen point, moving along the drag in several steps, and tapping at a given screen point. Existing calls must behave exactly as they do now.

The base class gives every test one pointer gesture, `Drag(Vector2 offset)`. It sets `Input.mousePosition` to `ScreenCentre`, presses "Tap" and runs 0.1 s. Then it sets the pointer to `ScreenCentre + offset` in one assignment, runs another 0.1 s, releases and runs one more frame. The start point is fixed, and the move is one jump with nothing in between.

That covers the common case in the course tests. The camera follows the comet, so the comet sits at the centre of the screen, and a shot is a pull away from it. It does not cover a drag that starts somewhere else, such as a second touch off the comet or a drag on a UI region. It also does not cover anything that reacts to the pointer per frame. An aim line, a power meter or a drag threshold only ever sees two positions. A test cannot show that such code follows a path, or that it copes with several small movements instead of one large one.

`Tap(string button)` has a quieter gap. It presses and releases the named input over two frames and never touches `Input.mousePosition`. After `Drag(new Vector2(-150, 0))` the pointer stays at (490, 360), so a later `Tap("Tap")` lands there and not at the comet. A test that wants a tap at a known spot has to assign `Input.mousePosition` itself, and none of the helpers hint that this is needed.

I want three things, and none of them changes what the current calls do. First, a drag that starts at any screen point. Second, an optional step count that spreads the movement over several frames. Third, a tap at an explicit screen point. I am keeping the name `Drag(Vector2 offset)` and its behaviour, because the course and hazard tests call it with a single offset and their expected results depend on the exact frame timing.

The code suggests two ways to add the step count. One is a second `Drag` overload, the other an optional parameter. For the start point I add a separate `DragFrom(Vector2 start, Vector2 offset, int steps = 1)`. I give `Drag` an optional `steps` that defaults to 1 and passes it through. An overload would duplicate the documentation for no gain. Existing calls like `Drag(new Vector2(0, -20))` still bind to the same method with steps 1, and this is a test assembly, so binary compatibility does not matter.

Step timing needs care. The simplest loop would run `PressHold / steps` per point, but that can drop below one frame and would change the total duration. It is also hard to reason about when a test counts frames. Instead, the press is still held for the full hold time at the start. Then each intermediate point, for step 1 to steps − 1, is set and gets exactly one `Host.RunFrame()`. After that, the final point is set and held for the full hold time, as today. With steps equal to 1 the loop body never runs, so the sequence of assignments and frames is identical to the current one. That is the property the existing tests need.

Take `Drag(new Vector2(0, -20))`. Today it gives: pointer at (640, 360), press, 0.1 s, pointer at (640, 340), 0.1 s, release, one frame. With the new code the call becomes `DragFrom(ScreenCentre, offset, 1)`. The press and the first hold are the same, the loop is skipped, the pointer moves to (640, 340) and is held the same 0.1 s, then release and one frame. Nothing changes.

Now take `Drag(new Vector2(-150, 0), 3)`, which cannot be written today. The pointer starts at (640, 360) and is held 0.1 s. It then moves to 640 − 50 = 590 for one frame and to 640 − 100 = 540 for one frame. Finally it sits at (490, 360) for 0.1 s before release. Intermediate points come from `start + offset * ((float)step / steps)`. The cast to float matters, because integer division would give 0 for every step and collapse the path onto the start point. The end point is set straight to `start + offset`, not computed as the last fraction, so rounding can never leave the release a hair off the requested offset.

I pull the hard-coded 0.1f into a constant, `PressHold`, next to `ScreenCentre`. It has the same value, so holds do not change. It gives the drag comment something true to point at, and lets a test that counts frames refer to the hold instead of repeating 0.1. The old comment said the tap starts at `ScreenCentre` and is held 0.1 s at each end, which is no longer true in general. I reword it: the press is held `PressHold` at each end, a drag of n steps lasts n − 1 frames longer, and the WeakShot release point of (640, 300) applies to a drag from `ScreenCentre`.

A step count of zero or less has no sensible meaning: no frames, or a negative number of fractions. It should fail loudly with `ArgumentOutOfRangeException` naming `steps`, not quietly behave like a one-step drag. A zero offset with several steps is harmless: the pointer sits still at the start for a few extra frames, which may even be a useful way to test a press that does not move. A start point off the 1280-by-720 area implied by `ScreenCentre` is the caller's business, and the helper does not clamp it.

`TapAt(Vector2 point)` assigns `Input.mousePosition` and then calls the existing `Tap("Tap")`, so it keeps the same two-frame press and release. `Tap` itself stays untouched because the course tests call it with button names and rely on the pointer being wherever they left it. I also add a sentence to the header comment saying the pointer helpers place the pointer themselves before pressing. That warns readers about the leftover-position trap that plain `Tap` still has. Whether `Host.Reset` also resets `Input.mousePosition` between tests probably does not matter here, since every pointer helper now sets it first.

Tests that use the new helpers should check three things. A one-step drag produces the same shot as before. A multi-step drag from `ScreenCentre` releases at exactly the requested offset. For an aim indicator, a multi-step drag shows intermediate states that a single jump never produces. A test for `TapAt` should tap somewhere away from a previous drag's end and confirm the tap registers at the given point, not the leftover one.

@@ -2,7 +2,9 @@
  * Shared base for the game tests. It holds each test's setup and checks, plus helpers that drive
  * scenes, time and input through the simulated Host. Host, Application.persistentDataPath and the
  * console are shared static state, so tests run one at a time. Every test gets a new temp save
- * folder, a random seed of 1 and the example courses registered.
+ * folder, a random seed of 1 and the example courses registered. The pointer helpers (Drag,
+ * DragFrom, TapAt) place Input.mousePosition themselves before pressing, so they never act
+ * wherever an earlier gesture happened to leave the pointer.
  */
 using System;
 using System.IO;
@@ -22,6 +24,8 @@
     protected static readonly string Courses = Path.Combine(AppContext.BaseDirectory, "Courses");
     /// <summary>The screen point of the comet while the camera follows it.</summary>
     protected static readonly Vector2 ScreenCentre = new Vector2(640, 360);
+    /// <summary>How long the pointer helpers hold a press still at each end of a drag, in seconds.</summary>
+    protected const float PressHold = 0.1f;
 
     protected GameTest()
     {
@@ -94,16 +98,43 @@
         Host.RunFrame();
     }
 
-    /// <summary>Presses "Tap" at the comet, drags by the given screen offset and releases.</summary>
-    protected static void Drag(Vector2 offset)
+    /// <summary>
+    /// Moves the pointer to the given screen point, then taps "Tap" there. Unlike Tap, it does not
+    /// depend on where an earlier drag left the pointer.
+    /// </summary>
+    protected static void TapAt(Vector2 point)
     {
-        // The tap starts at ScreenCentre and is held 0.1 s at each end. For WeakShot the release
-        // point is (640, 300).
-        Input.mousePosition = ScreenCentre;
+        Input.mousePosition = point;
+        Tap("Tap");
+    }
+
+    /// <summary>
+    /// Presses "Tap" at the comet, drags by the given screen offset and releases. With more than
+    /// one step the pointer passes through evenly spaced points on the way, one frame each.
+    /// </summary>
+    protected static void Drag(Vector2 offset, int steps = 1) => DragFrom(ScreenCentre, offset, steps);
+
+    /// <summary>
+    /// Presses "Tap" at a screen point, drags by the offset in the given number of steps and
+    /// releases. With one step the pointer jumps straight to the end point.
+    /// </summary>
+    protected static void DragFrom(Vector2 start, Vector2 offset, int steps = 1)
+    {
+        if (steps < 1)
+            throw new ArgumentOutOfRangeException(nameof(steps), steps, "A drag needs at least one step.");
+        // The press is held PressHold at each end. Each intermediate point takes one frame, so a
+        // drag of n steps lasts n - 1 frames longer than one of a single step. For WeakShot from
+        // ScreenCentre the release point is (640, 300).
+        Input.mousePosition = start;
         Host.Press("Tap");
-        Run(0.1f);
-        Input.mousePosition = ScreenCentre + offset;
-        Run(0.1f);
+        Run(PressHold);
+        for (int step = 1; step < steps; step++)
+        {
+            Input.mousePosition = start + offset * ((float)step / steps);
+            Host.RunFrame();
+        }
+        Input.mousePosition = start + offset;
+        Run(PressHold);
         Host.Release("Tap");
         Host.RunFrame();
     }
